When the route service leaves out an optional part of its answer, the route completion handler crashes instead of reporting anything. This happens if an itinerary item has no hints, if a leg has no itinerary, or if the route path has no point list. Subscribers then never hear back. Missing hint or itinerary lists should simply contribute nothing. A route path without points should be reported as an error result.

The completion handler trusts every array in the response to be present. It reads `e.Result.Result.Legs.Length` and each leg's `Itinerary.Length`. For every maneuver it reads `item.Hints.Length`. Later it sizes the polyline with `e.Result.Result.RoutePath.Points.Length`. Services of this kind usually leave an optional array null rather than sending an empty one. A plain maneuver with no hints is the ordinary case, so a null `Hints` is likely. Any of these nulls throws a NullReferenceException inside the asynchronous completion handler. The points line sits before the `try`, so the empty catch there does not help. `RouteServiceCallback` is never reached. The caller waiting on `FindRouteCompleted` probably just hangs with no result and no error.

Two kinds of gap need different answers. Missing legs, itineraries or hints only mean there is less direction text, and the route is still usable. For those I treat null as empty. `legs_number` becomes 0 when `Legs` is null. A leg that is null or has a null `Itinerary` is skipped with `continue`. The hint loop runs only when `Hints` is non-null. Missing `RoutePath.Points` is different, because the whole geometry comes from it and an empty polyline would look like a successful route. That case belongs beside the existing "RoutePath is null" check. It returns early through `RouteServiceCallback` with its own error text, "RoutePath has no points". I use a separate text so the existing message keeps its meaning.

I considered creating empty arrays with `??` instead of checking for null. That would need the service's leg type name, which this handler never spells out. Plain null checks use only what the code already reads. I also considered reusing the existing "RoutePath is null" message for the missing points, but that would describe the response wrongly.

Example: a route whose first maneuver has Text "Depart <b>Main St</b>" and `Hints` null. Today the handler throws at `item.Hints.Length`, and no event is raised. With the change, that leg's instruction is "Depart Main St. " and the rest of the route is built as before. A response with a `RoutePath` whose `Points` is null throws today at the array allocation. With the change, the caller receives an error result with Error "RoutePath has no points" and no legs or geometry.

Successful responses with every array present take exactly the same path as now. The legs, instruction text, units label and polyline are unchanged, and the existing "RoutePath is null" text stays. Null entries inside `Points` or `Hints`, and null `item.Text`, are outside this change. A test should feed a response with null `Hints` and check that the instruction ends after the item text. It should feed a leg with null `Itinerary` and check that the other legs still appear in order. It should also check that null `Points` raises `FindRouteCompleted` once with the new error text.

@@ -205,6 +205,14 @@
                 RouteServiceCallback(resultEventArgs);
                 return;
             }
+            // A path without its point list cannot form the polyline, so it is reported rather
+            // than returned as an empty route.
+            if (e.Result.Result.RoutePath.Points == null)
+            {
+                resultEventArgs.Error = "RoutePath has no points";
+                RouteServiceCallback(resultEventArgs);
+                return;
+            }
 
             #region Route Results
             resultEventArgs.Distance = e.Result.Result.Summary.Distance;
@@ -215,22 +223,31 @@
             // reported as "Miles".
             resultEventArgs.Units = _userProfile.DistanceUnit + "s";
 
-            int legs_number = e.Result.Result.Legs.Length;
+            // The service leaves optional arrays null instead of empty, so a missing leg list,
+            // itinerary or hint list contributes no maneuvers or hint text.
+            int legs_number = e.Result.Result.Legs == null ? 0 : e.Result.Result.Legs.Length;
             #region Get Route Itinerary
             // Each itinerary item, not each service leg, becomes one RouteLeg, so RouteLegs holds
             // one entry per maneuver across all legs in order.
             for (int counter = 0; counter < legs_number; counter++)
             {
+                if (e.Result.Result.Legs[counter] == null || e.Result.Result.Legs[counter].Itinerary == null)
+                {
+                    continue;
+                }
                 for (int itineraryIndex = 0; itineraryIndex < e.Result.Result.Legs[counter].Itinerary.Length; itineraryIndex++)
                 {
                     ItineraryItem item = e.Result.Result.Legs[counter].Itinerary[itineraryIndex];
                     // Markup is stripped and every piece ends with ". ", so an item "Turn
                     // <b>left</b>" with hint "Road name changes" yields "Turn left. Road name
-                    // changes. ".
+                    // changes. ". An item without hints yields just "Turn left. ".
                     string turnToTravelInstructions = VirtualEarthRouteDirectionsParser(item.Text) + @". ";
-                    for (int index = 0; index < item.Hints.Length; index++)
+                    if (item.Hints != null)
                     {
-                        turnToTravelInstructions = turnToTravelInstructions + VirtualEarthRouteDirectionsParser(item.Hints[index].Text) + @". ";
+                        for (int index = 0; index < item.Hints.Length; index++)
+                        {
+                            turnToTravelInstructions = turnToTravelInstructions + VirtualEarthRouteDirectionsParser(item.Hints[index].Text) + @". ";
+                        }
                     }
 
                     RouteResultEventArgs.RouteLeg leg = new RouteResultEventArgs.RouteLeg();
